Two filter tests can pass even when the filtering is wrong. The date-range test only has mails before and inside the window. A filter that ignores its upper end would still pass. The exclude test sets the Trash and Sent flags together and checks only what survives. It cannot tell whether each flag does its own job, or whether Trash and Sent mails are raised at all without a filter.

Both tests should fail for each of those faults. That needs a mail after the window, each exclusion checked alone and together, and an unfiltered baseline.

The date part of Filters_KeepOnlyMailsInTheDateRange_AndOnlyTheChosenItemTypes builds a database with the plain mail at Monday 08:30 UTC, the Newsletter at Tuesday 08:30 UTC and an appointment. The window runs from Monday.AddHours(12), which is Monday 20:30 UTC, to Monday.AddDays(3), which is Thursday 08:30 UTC. The test asserts that exactly one mail, the Newsletter, survives. That pins the lower end, because the Monday morning mail has to drop out. Nothing in the database lies after Thursday, so the upper end is never tested. A reader that compared only against ObjDateMailFrom, or swapped the two ends in a way that still admits Tuesday, would pass.

The item-type half has a smaller gap. It asserts that a calendar-only choice raises no mail and one calendar named "Sync". Nothing in the test shows that the same database raises mails under Host.AllItems(). If the mail views were never read for this database, Assert.Empty(objTyped.Mails) would hold without proving anything. Other tests show those mails being raised, but this test should stand on its own.

ExcludeTrashAndSent_SkipsTheirMails has the same weakness in a sharper form. It sets bExcludeDelItem and bExcludeSentItem together on one filter and asserts that only "Quarterly report 3" remains. That single observation fits several wrong readers: one where bExcludeDelItem skips both Trash and Sent, one where either flag alone skips both folders, or one that never raises Trash or Sent mails at all. In each of those the Inbox mail is the only one left, and the test is green.

For the date filter I want one more mail past the window. PlainWithAttachment already takes a folder and a day. Day 4 gives the subject "Quarterly report 4" and the date Monday.AddDays(4), which is Friday 08:30 UTC and a day after the upper end. It sits in the Inbox like the others, so the only reason for it to drop out is the date. The existing Assert.Single on objDated.Mails then covers both ends without a new assertion. With the present reader, a correct filter still leaves only the Newsletter. A filter that ignores the upper end would now leave the Newsletter and "Quarterly report 4", so Single fails.

I could put the late mail into its own test. That would duplicate the window setup and split one filter's contract across two places. Keeping all three positions in one database is clearer: before, inside and after, with the comment on the window naming each.

For the baseline I scan the same database once with Host.AllItems() and nothing else set. I pass the filter explicitly rather than relying on Scan's default, so the baseline is exactly the starting point of both filtered hosts. The assertion lists the sorted subjects: "Newsletter", "Quarterly report", "Quarterly report 4". The default string order puts the shorter "Quarterly report" before "Quarterly report 4", and both after "Newsletter".

I also assert that this baseline raises a single calendar. That shows the appointment is read under all item types, so the calendar-only result is a narrowing of something that exists. If the appointment were only picked up under the calendar-only choice, that would itself be odd enough to deserve a failure.

The baseline assertions go before the filtered ones. A reader of a failure then sees first whether the data is readable at all, and only then whether a filter misbehaved. The added comment says so: each mail missing from a filtered host is then down to the filter.

For the exclude test, combining the flags is not the fault in itself. The fault is checking only the combination. I keep the combination and add the other three settings: neither flag, Trash only and Sent only. A local function takes the two booleans, builds a filter from Host.AllItems(), scans a fresh Host over the shared database and returns the sorted subjects. A fresh host per case matters because Host collects raised mails in its Mails list. Reusing one host would mix the results of different scans. The database is written once and reused, as the filter and internet-header tests already do with strDatabase.

Local functions with p_ prefixed parameters already appear in AttachmentsOfTheSameName_AreEachKeptInTheAttachmentFolder, so this fits the file. I set both flags explicitly in every case, including false. The result then does not rest on whatever defaults Host.AllItems() carries for these fields. It probably leaves them off, but the test should not depend on that.

The expected results follow from the folders. With neither flag, all three subjects come back, "Quarterly report 1" to "3". That proves Trash and Sent mails are raised at all. With only bExcludeDelItem, the Trash mail on day 1 drops, leaving 2 and 3. With only bExcludeSentItem, the Sent mail on day 2 drops, leaving 1 and 3. With both, only 3 remains, as today.

Take the wrong reader where bExcludeDelItem also skips Sent. Today's test passes. Under the new cases the Trash-only run returns just "Quarterly report 3" instead of 2 and 3, and Assert.Equal fails. A reader that never lists Trash fails the no-flag case.

The combined case keeps its Assert.Single on "Quarterly report 3", so no existing check is loosened. The comment about days 1 to 3 still holds, and I adjust it to speak of the mails left rather than the one mail left, since most cases leave more than one. The test keeps its name, because it still shows both folders being skipped.

The dates in these mails need no care. No date filter is set, and days 1 to 3 only keep the subjects apart. The demo cap of 25 a folder is far off with three mails, and the filter test's Inbox holds three mails. Nothing else in the file depends on these two tests, and no helper signature changes.

@@ -113,13 +113,18 @@
     [Fact]
     public void Filters_KeepOnlyMailsInTheDateRange_AndOnlyTheChosenItemTypes()
     {
-        string strDatabase = Write(MailViews, new[] { PlainWithAttachment(), HtmlMail(),
+        // Day 4 adds "Quarterly report 4" at Friday 08:30 UTC, after the date window below.
+        string strDatabase = Write(MailViews, new[] { PlainWithAttachment(), HtmlMail(), PlainWithAttachment("($Inbox)", 4),
             Doc("Appointment", null, Text("Subject", "Sync"), Date("StartDateTime", Monday), Date("EndDateTime", Monday.AddHours(1))) });
+        // Scanned with all items and no date window, as the baseline both filters are measured
+        // against.
+        Host objUnfiltered = new Host(strDatabase);
+        objUnfiltered.Scan(ScanType.Advanced, Host.AllItems());
         FilterOption objDates = Host.AllItems();
         objDates.bIsEmailFilter = true;
         // The window runs from Monday 20:30 UTC to Thursday 08:30 UTC. The plain mail at Monday
-        // 08:30 falls before it; the Newsletter at Tuesday 08:30 falls inside. Both ends are given
-        // in local time, like the raised dates.
+        // 08:30 falls before it; the Newsletter at Tuesday 08:30 falls inside; "Quarterly report 4"
+        // at Friday 08:30 falls after it. Both ends are given in local time, like the raised dates.
         objDates.ObjDateMailFrom = Monday.AddHours(12).ToLocalTime();
         objDates.ObjDateMailTo = Monday.AddDays(3).ToLocalTime();
         Host objDated = new Host(strDatabase);
@@ -130,6 +135,11 @@
         Host objTyped = new Host(strDatabase);
         objTyped.Scan(ScanType.Advanced, objTypes);
 
+        // Without a filter all three mails and the appointment are raised, so each mail missing
+        // below is down to the filter.
+        Assert.Equal(new[] { "Newsletter", "Quarterly report", "Quarterly report 4" }, objUnfiltered.Mails.Select(m => m.Subject).OrderBy(s => s));
+        Assert.Equal("Sync", Assert.Single(objUnfiltered.Calendars).Subject);
+        // Only the Newsletter lies inside the window: one mail before it and one after it drop out.
         Assert.Equal("Newsletter", Assert.Single(objDated.Mails).Subject);
         Assert.Empty(objTyped.Mails);
         Assert.Equal("Sync", Assert.Single(objTyped.Calendars).Subject);
@@ -138,15 +148,26 @@
     [Fact]
     public void ExcludeTrashAndSent_SkipsTheirMails()
     {
-        FilterOption objFilter = Host.AllItems();
-        objFilter.bExcludeDelItem = true;
-        objFilter.bExcludeSentItem = true;
-        // Days 1 to 3 give distinct subjects, so the one mail left can be identified.
-        Host objHost = new Host(Write(MailViews, new[] { PlainWithAttachment("($Trash)", 1), PlainWithAttachment("($Sent)", 2), PlainWithAttachment("($Inbox)", 3) }));
-
-        objHost.Scan(ScanType.Advanced, objFilter);
-
-        Assert.Equal("Quarterly report 3", Assert.Single(objHost.Mails).Subject);
+        // Days 1 to 3 give distinct subjects, so the mails left can be identified.
+        string strDatabase = Write(MailViews, new[] { PlainWithAttachment("($Trash)", 1), PlainWithAttachment("($Sent)", 2), PlainWithAttachment("($Inbox)", 3) });
+        // Each case scans with a fresh host, so the raised mails of one case do not mix with
+        // another's. Both flags are always set explicitly.
+        List<string> Left(bool p_bExcludeDel, bool p_bExcludeSent)
+        {
+            FilterOption objFilter = Host.AllItems();
+            objFilter.bExcludeDelItem = p_bExcludeDel;
+            objFilter.bExcludeSentItem = p_bExcludeSent;
+            Host objHost = new Host(strDatabase);
+            objHost.Scan(ScanType.Advanced, objFilter);
+            return objHost.Mails.Select(m => m.Subject).OrderBy(s => s).ToList();
+        }
+
+        // With neither flag, the Trash and Sent mails are raised like the Inbox one.
+        Assert.Equal(new[] { "Quarterly report 1", "Quarterly report 2", "Quarterly report 3" }, Left(false, false));
+        // Each flag skips its own folder only, so one flag cannot stand in for the other.
+        Assert.Equal(new[] { "Quarterly report 2", "Quarterly report 3" }, Left(true, false));
+        Assert.Equal(new[] { "Quarterly report 1", "Quarterly report 3" }, Left(false, true));
+        Assert.Equal("Quarterly report 3", Assert.Single(Left(true, true)));
     }
 
     [Fact]
